Levels 1 and 2 are built by one builder with every position written into it, so the second level is a copy of the first: the same tank ring, the same three awake tanks, the same gun posts, cannons, launcher, tankers, triggers and pickups. Progressing from level 1 to level 2 gives the player nothing new. Level 2 should have its own arrangement: a tighter tank ring with more tanks awake, guns farther out, and cannons and tankers on the other side. Level 1 must stay exactly as it is today, object for object and position for position.

Today `Start` registers one builder for both levels with `Engine.Levels[1] = Engine.Levels[2] = Level;`, and the comment above it states the outcome plainly: one builder, so one layout. `Level` takes no arguments, and every placement inside it is a literal.

The tank ring is the literal 30, used twice, and the number of tanks awake at load is the condition `i <= 3`. The gun posts sit on a 40 ring turned 0.3 radians. The four normal cannons and the rocket launcher are five `Tagged` calls with fixed x, z values, and the launcher's parts repeat (-44, 7). The tankers come from a local `float[] tankers` array. The trigger row is at z -30 and the pickups are at z -15. Nothing in the level can vary, and the level number is never passed in, so the two levels cannot differ.

The cause is that layout data and wiring are mixed together. Most of `Level` is wiring: skins, prefabs, the player, joysticks, turret, drone, and which script field points to which object. That part is the same for every level, and it is what the scripts depend on. Only a small set of numbers decides where things stand. I want to pull exactly those numbers into a small private `Layout` class and have the builder read them. A level is then a builder call with a layout, and level 2 is just a second set of values.

I considered two other shapes and rejected both. Passing the level number into `Level` and branching on it throughout the method would scatter `if (level == 2)` across ten places and make the wiring harder to read. Copying `Level` into a second builder would duplicate about two hundred lines of wiring that must stay identical, and they would drift apart. A data object keeps one builder and makes each difference between the levels a single named field.

The fields are `tankRing` and `activeTanks` for the enemy ring, `gunRing` and `gunTurn` for the machine-gun posts, `cannons` as five x, z pairs (CannonNormal1 to CannonNormal4, then the launcher), `tankers` as twelve x, z pairs, and `triggerZ` and `pickupZ` for the trigger row and the pickups. `FirstLayout` holds today's literals unchanged: 30, 3, 40, 0.3f, the same cannon pairs, the same 24-entry tanker table, -30 and -15. Level 1 is therefore rebuilt exactly as before. The tanker comment's example, tanker 1 at (9, 69), moves next to that table.

For `SecondLayout` I choose a tank ring of 25 with six tanks awake, guns on a ring of 50 turned 0.6, the cannons and tankers mirrored across x = 0, the trigger row at z -40 and the pickups at z -10. I check these for overlaps instead of picking them blind. Consider the pickups at z -20. Tank 5 on the 25 ring sits at angle 5π/6, about (12.5, -21.65), and its size-4 box would then cover PowerPickup at (11, -20). Moving the pickups to z -10 clears it.

The mirrored launcher at (44, 7) and gun post 1 at about (49.1, 9.2) are 5.1 apart in x, which is more than the two half-sizes of 2 and 1 combined. The mirrored tankers start at (-9, 69), well clear of gun post 7 at about (-9.2, 49.1). The trigger row at z -40 is outside the 25 ring.

Here are two example points. Gun post 1 has angle π/4 + gunTurn. Under the present lines it is always π/4 + 0.3 ≈ 1.0854, giving 40 × sin and 40 × cos ≈ (35.4, 18.7). Under the new lines, level 1 gives the same (35.4, 18.7), and level 2 gives π/4 + 0.6 ≈ 1.3854 with a radius of 50, about (49.1, 9.2). For the tank ring, i = 3 today lands at (30, 0) in both levels. Afterwards it lands at (30, 0) in level 1 and (25, 0) in level 2.

Registration becomes two lambdas, `() => Level(FirstLayout)` and `() => Level(SecondLayout)`. `Menu` is stored in the same table as a method group, so the slots probably hold a parameterless delegate type, which a parameterless lambda converts to. That still has to be confirmed against `Engine`. The comment about `Load` throwing for a level with no builder stays true, because I add no new indices.

`Level()` stays public with no parameters and now builds level 1 through `Level(FirstLayout)`. Anything that calls it directly gets what it gets today. The overload that takes a `Layout` is private, as it must be, since `Layout` is a private nested type.

`activeTanks` has an edge. Only Enemy4 to Enemy12 get `Tank…Collider` boxes and `PlayerPickUp` fields, so a count below 3 would leave some of Enemy1 to Enemy3 asleep with nothing to wake them. I note on the field that the count should be at least 3.

With six awake in level 2, tanks 4 to 6 start active yet keep their triggers and their `enemyTank` fields. Activating an already active object is probably harmless, but how `PlayerPickUp` reacts still has to be checked. The reflection that fills `enemyTank4` to `enemyTank12` is left as it is, so the wiring stays identical across levels.

All the comments that quoted literals have to change with them: the file header, the registration comment, the tank ring comment, the gun post example, the cannon note, the trigger row note and the pickup note. Each now names the layout field and, where it helps, gives level 1's and level 2's values. The launcher's parts follow the launcher's pair, `cannons[8]` and `cannons[9]`, so they stay at the launcher's own spot in both levels.

Only positions and the awake count differ between the two layouts. Names, tags, collider sizes, the counts of 12 tanks, 8 posts and 12 tankers, and every public field assignment stay the same. No script can find a different object by name or tag in level 2.

A test should load level 1 and pin a few positions exactly: Enemy3 at (30, 0, 0), MachineGun near (35.4, 18.7), CannonNormal1 at (-45, 17), OilTanker1 at (9, 69), and Tank4Collider at (-21, -30). It should also check that Enemy4 starts inactive.

It should then load level 2 and check that Enemy3 is at (25, 0), that Enemy4 to Enemy6 are active and Enemy7 is not, and that RocketLanucher and its parts are at (44, 7). It should also check that OilTanker1 is at (-9, 69), that Tank4Collider is at (-21, -40) and that OilDrum is at (7, -10). Those checks together show that the two levels really differ and that level 1 is untouched.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code since the engine's scene files are not here: one builder for
-// the menu (level 0) and one for levels 1 and 2, with only the objects that the scripts use, look
-// up by name or tag, or are wired to in their public fields. Art is blank, sounds are names.
+// the menu (level 0) and one for levels 1 and 2, each level handing it its own layout, with only
+// the objects that the scripts use, look up by name or tag, or are wired to in their public
+// fields. Art is blank, sounds are names.
 using com.unity3d.player;
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 	public static void Start()
 	{
 		Engine.Levels[0] = Menu;
-		// Levels 1 and 2 share one builder and so one layout; Load indexes Levels directly, so a
-		// level number with no builder here throws.
-		Engine.Levels[1] = Engine.Levels[2] = Level;
+		// Levels 1 and 2 share one builder but each hands it its own layout; Load indexes Levels
+		// directly, so a level number with no builder here throws.
+		Engine.Levels[1] = () => Level(FirstLayout);
+		Engine.Levels[2] = () => Level(SecondLayout);
 		// The Android bridge's GetStatic reads a .NET static field by reflection, so a script that
 		// asks the bridge for currentActivity gets this object.
 		UnityPlayer.currentActivity = new UnityPlayerActivity();
@@ -68,6 +70,62 @@
 			g.AddComponent<Rigidbody>();
 		return g;
 	}
+
+	/// <summary>
+	/// Where one level puts its targets, triggers and pickups; the level builder reads every such
+	/// position from here and wires the rest the same way for every level.
+	/// </summary>
+	sealed class Layout
+	{
+		// The enemy tanks' ring radius, and how many of them, from Enemy1 up, start active. Only
+		// Enemy4 to Enemy12 have triggers, so the count should be at least 3.
+		public float tankRing;
+		public int activeTanks;
+		// The machine-gun posts' ring radius, and their turn off the tank ring in radians.
+		public float gunRing, gunTurn;
+		// x, z pairs: CannonNormal1 to CannonNormal4, then the rocket launcher.
+		public float[] cannons;
+		// x, z pairs, one per tanker: tanker i takes entries 2i - 2 and 2i - 1.
+		public float[] tankers;
+		// The z of the row of tank triggers and of the pickups.
+		public float triggerZ, pickupZ;
+	}
+
+	/// <summary>
+	/// Level 1: three tanks awake on a ring of 30, guns on a ring of 40, the cannons at negative x
+	/// and the tankers at positive x.
+	/// </summary>
+	static readonly Layout FirstLayout = new Layout
+	{
+		tankRing = 30,
+		activeTanks = 3,
+		gunRing = 40,
+		gunTurn = 0.3f,
+		cannons = new float[] { -45, 17, -57, 17, -47, 36, -58, 40, -44, 7 },
+		// Tanker 1 stands at (9, 69).
+		tankers = new float[] { 9, 69, 31, 69, 94, 63, 109, 63, 94, 75, 109, 75, 94, 87, 109, 87, 94, 99, 109, 99, 94, 50.5f, 109, 50.5f },
+		triggerZ = -30,
+		pickupZ = -15,
+	};
+
+	/// <summary>
+	/// Level 2: a tighter ring of 25 with six tanks awake, guns pushed out to 50 and turned
+	/// further, the cannons and tankers mirrored across x = 0, the triggers further back and the
+	/// pickups closer in.
+	/// </summary>
+	static readonly Layout SecondLayout = new Layout
+	{
+		tankRing = 25,
+		activeTanks = 6,
+		gunRing = 50,
+		gunTurn = 0.6f,
+		cannons = new float[] { 45, 17, 57, 17, 47, 36, 58, 40, 44, 7 },
+		// Tanker 1 stands at (-9, 69).
+		tankers = new float[] { -9, 69, -31, 69, -94, 63, -109, 63, -94, 75, -109, 75, -94, 87, -109, 87, -94, 99, -109, 99, -94, 50.5f, -109, 50.5f },
+		triggerZ = -40,
+		// Clear of the tank at about (12.5, -21.65) on the ring of 25.
+		pickupZ = -10,
+	};
 
 	public static void Menu()
 	{
@@ -83,7 +141,10 @@
 		new GameObject("testuing").AddComponent<testuing>().obj1 = GameObject.Find("ads").GetComponent<BaiduAdsScript>();
 	}
 
-	public static void Level()
+	/// <summary>Builds level 1, the same as loading it through Engine.Levels[1].</summary>
+	public static void Level() => Level(FirstLayout);
+
+	static void Level(Layout layout)
 	{
 		// One skin, shared by the controller, the cannon and the machine gun.
 		GUISkin skin = Skin();
@@ -198,12 +259,14 @@
 		// The drone script and the machine gun each hold the other.
 		strike.SGunScript = machineGun;
 
-		// Enemy tanks round the player, 30 units off; 4 to 12 wait for their triggers.
+		// Enemy tanks round the player on the layout's ring; those past its active count wait for
+		// their triggers.
 		for (int i = 1; i <= 12; i++)
 		{
-			// Twelve tanks 30 degrees apart: i = 3 puts a tank at (30, 0) and i = 12 at (0, 30).
-			float angle = i * System.MathF.PI / 6;
-			var tank = Tagged("Enemy" + i, 30 * System.MathF.Sin(angle), 30 * System.MathF.Cos(angle), active: i <= 3);
+			// Twelve tanks 30 degrees apart: i = 3 puts a tank at (ring, 0) and i = 12 at
+			// (0, ring), so (30, 0) and (0, 30) in level 1.
+			float angle = i * System.MathF.PI / 6, ring = layout.tankRing;
+			var tank = Tagged("Enemy" + i, ring * System.MathF.Sin(angle), ring * System.MathF.Cos(angle), active: i <= layout.activeTanks);
 			var enemy = tank.AddComponent<EnemyScript>();
 			// Each tank gets a NavMeshAgent with the player as its target.
 			enemy.navObj = tank.AddComponent<NavMeshAgent>();
@@ -220,12 +283,12 @@
 				typeof(PlayerPickUp).GetField("enemyTank" + i).SetValue(pickUp, tank);
 		}
 
-		// Machine guns 40 units off, each with the marker where its wreck goes.
+		// Machine guns on the layout's outer ring, each with the marker where its wreck goes.
 		for (int i = 1; i <= 8; i++)
 		{
-			// Eight posts 45 degrees apart, turned 0.3 radians off the tank ring: i = 1 gives
-			// about (35.4, 18.7).
-			float angle = i * System.MathF.PI / 4 + 0.3f, x = 40 * System.MathF.Sin(angle), z = 40 * System.MathF.Cos(angle);
+			// Eight posts 45 degrees apart, turned off the tank ring: i = 1 gives about
+			// (35.4, 18.7) in level 1 and (49.1, 9.2) in level 2.
+			float angle = i * System.MathF.PI / 4 + layout.gunTurn, x = layout.gunRing * System.MathF.Sin(angle), z = layout.gunRing * System.MathF.Cos(angle);
 			// The first post is named MachineGun and the rest MachineGun2 to MachineGun8, each
 			// name doubling as its tag.
 			var post = Tagged(i == 1 ? "MachineGun" : "MachineGun" + i, x, z, 2);
@@ -240,18 +303,18 @@
 			Tagged("MachBox" + i, x, z, 0);
 		}
 
-		// Cannons and the launcher get the default collider of size 4.
-		shellHit.normalCannon1 = Tagged("CannonNormal1", -45, 17);
-		shellHit.normalCannon2 = Tagged("CannonNormal2", -57, 17);
-		shellHit.normalCannon3 = Tagged("CannonNormal3", -47, 36);
-		shellHit.normalCannon4 = Tagged("CannonNormal4", -58, 40);
-		shellHit.rocketLanucherNormal = Tagged("RocketLanucher", -44, 7);
+		// Cannons and the launcher get the default collider of size 4, at the layout's x, z pairs.
+		float[] cannons = layout.cannons;
+		shellHit.normalCannon1 = Tagged("CannonNormal1", cannons[0], cannons[1]);
+		shellHit.normalCannon2 = Tagged("CannonNormal2", cannons[2], cannons[3]);
+		shellHit.normalCannon3 = Tagged("CannonNormal3", cannons[4], cannons[5]);
+		shellHit.normalCannon4 = Tagged("CannonNormal4", cannons[6], cannons[7]);
+		shellHit.rocketLanucherNormal = Tagged("RocketLanucher", cannons[8], cannons[9]);
 		// The launcher's parts sit at its own spot and become its children.
 		foreach (string part in new[] { "pac_3_lau0", "pac_3_laun", "window" })
-			Make(part, -44, 0, 7).transform.parent = shellHit.rocketLanucherNormal.transform;
-		// x, z pairs, one per tanker: tanker i takes entries 2i - 2 and 2i - 1, so tanker 1 stands
-		// at (9, 69).
-		float[] tankers = { 9, 69, 31, 69, 94, 63, 109, 63, 94, 75, 109, 75, 94, 87, 109, 87, 94, 99, 109, 99, 94, 50.5f, 109, 50.5f };
+			Make(part, cannons[8], 0, cannons[9]).transform.parent = shellHit.rocketLanucherNormal.transform;
+		// One tanker per x, z pair of the layout.
+		float[] tankers = layout.tankers;
 		for (int i = 1; i <= 12; i++)
 			Tagged("OilTanker" + i, tankers[2 * i - 2], tankers[2 * i - 1]);
 		shellHit.oilTanker1 = GameObject.Find("OilTanker1");
@@ -264,12 +327,12 @@
 		for (int i = 0; i < obstacles.Length; i++)
 			Make(obstacles[i], i * 10, -50, 0, obstacles[i], 1);
 		Make("TunnelCollider", 0, 0, -60, size: 4);
-		// Untagged trigger boxes in a row at z -30: Tank4Collider at x -21 up to Tank12Collider at
-		// x 27.
+		// Untagged trigger boxes in a row at the layout's trigger z (-30 in level 1, -40 in
+		// level 2): Tank4Collider at x -21 up to Tank12Collider at x 27.
 		for (int i = 4; i <= 12; i++)
-			Make("Tank" + i + "Collider", i * 6 - 45, 0, -30, size: 4);
-		// Each pickup's x is the length of its name: 7, 10 and 11.
+			Make("Tank" + i + "Collider", i * 6 - 45, 0, layout.triggerZ, size: 4);
+		// Each pickup's x is the length of its name: 7, 10 and 11; its z is the layout's.
 		foreach (string pickup in new[] { "OilDrum", "AmmoPickup", "PowerPickup" })
-			Make(pickup, pickup.Length, 0, -15, pickup, 1);
+			Make(pickup, pickup.Length, 0, layout.pickupZ, pickup, 1);
 	}
 }
